When the enable-workflow job cannot update one of a site collection's disabled associations, it ignores the failure and still removes the site's EnableWorkflowKey flag. Later runs then skip that site, so the association stays disabled for good and nothing shows that work was left over. The flag should go only when every matching association in the site has been enabled. If any update fails, the job should still enable all the others it can, and leave the flag in place so a later run tries again. Sites where everything succeeds should behave as they do today.

The job treats the EnableWorkflowKey entry in the root web's property bag as its to-do marker: the header comment says it acts only when that entry is non-null, and that removing it makes later runs skip the site. So the marker is the only memory between runs. If it is removed while work is outstanding, that work is lost to the job. The question is whether the present code ever removes it too early, and it does.

The cause is two pieces that do not agree. In EnableAllWorkflowsInWeb the call to list.UpdateWorkflowAssociation sits in a try with an empty catch, so a failing update vanishes on the spot. In Execute, the flag is cleared straight after EnableAllWorkflowsInSite returns, and the comment there promises that an exception before that point leaves the flag set so a later run tries again. That promise holds for exceptions that escape, but the most likely failure, a refused association update, never escapes. Both helper methods return void, so Execute has no way to learn about it.

Take a flagged site with three disabled associations whose BaseId is in the template list, where the update of the second one throws, say because of a passing save conflict. Today the first and third are enabled, the second is swallowed, the loops finish, and the property is set to null, removed and saved. The next run finds no flag and skips the site. The second association stays disabled until someone notices and either enables it by hand or flags the site again.

With the new behaviour the same site gives a different end state. The first and third are still enabled, the catch records that something failed, the web reports false, the site reports false, and Execute leaves the property bag alone. On the next run the first and third already have Enabled true, so the condition passes over them, and only the second is attempted. If it succeeds this time, the result is true and the flag is removed.

The simplest alternative is to delete the inner catch and let the exception travel up. That would keep the flag, but it would also stop at the first bad association, and everything after it in that list, in later lists and in later webs would stay disabled for that run. If the same association failed every time, the rest would never be reached. The existing decision to ignore a failure and move on is right for the loop; what is wrong is only that the failure is forgotten. So I keep the catch and have it remember.

For carrying the result I prefer a plain bool return on the two private helpers. A count of failures or a list of failed associations would say more, but Execute has only one decision to make, and nothing here would consume the extra detail. One trap is how the web results are combined: writing the site result as the old value and-ed with the next call would short-circuit after the first failure and skip the remaining webs. I use an if around the call that sets the result to false, so every web is always visited.

Exceptions raised outside the update, for instance while opening a web from the collection, are still not caught in these helpers. They leave EnableAllWorkflowsInSite before it returns anything, so the clearing code is not reached and the flag stays, exactly as the comment already describes. I leave that path alone. A site with no matching disabled association returns true from every web, so its flag is removed as it is now, which matters because otherwise such sites would stay flagged forever.

There is a cost to accept. An association that can never be updated now keeps its site flagged, and every run scans that site again. I think that is the honest outcome: the work really is unfinished, and a repeated pass writes nothing for associations that are already enabled. A retry limit would need further stored state in the property bag, which I do not want to introduce for this.

Three comments state the old behaviour or part of it and have to follow: the header, which says the flag is removed after the pass; the one above the clearing code, which mentions only exceptions; and the one in the association loop, which says a failing update is ignored. The feature receiver creates the job through its constructor and compares JobTitle, and neither is touched, since only private methods change their signatures.

A test would need a site collection, or a substitute for one, in which a single update can be made to fail. It should pin down that the flag survives such a run, that associations after the failing one, including those in later webs, are still enabled, and that a following run without the failure enables the last one and removes the flag. A fully successful site and one with nothing to enable should both lose the flag in the first run.

@@ -3,7 +3,8 @@
  * collections flagged for it. Execute visits each site collection and reopens it under the system
  * account. It acts only when the root web's property bag holds a non-null EnableWorkflowKey entry.
  * In that case it enables every disabled association whose base template Id is in the project
- * list, across all webs and lists, then removes the flag so later runs skip the site.
+ * list, across all webs and lists. The flag is removed only when none of those updates failed, so
+ * later runs skip finished sites and try the unfinished ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,18 @@
                             List<Guid> workflowIdsList = new List<Guid>();
                             CreateCurrentProjectWorkflowsIds(workflowIdsList);
 
-                            EnableAllWorkflowsInSite(site, workflowIdsList);
+                            bool allEnabled = EnableAllWorkflowsInSite(site, workflowIdsList);
 
-                            // The flag is cleared only after enabling finishes; an exception
-                            // before this point leaves it set, so a later run tries the site
-                            // again.
-                            site.RootWeb.Properties[FeatureReceiver.EnableWorkflowKey] = null;
-                            site.RootWeb.Properties.Remove(FeatureReceiver.EnableWorkflowKey);
-                            site.RootWeb.Properties.Update();
+                            // The flag is cleared only after every matching association has been
+                            // enabled. A failed update, or an exception before this point,
+                            // leaves it set, so a later run tries the site again. Associations
+                            // that are already enabled are passed over in that run.
+                            if (allEnabled)
+                            {
+                                site.RootWeb.Properties[FeatureReceiver.EnableWorkflowKey] = null;
+                                site.RootWeb.Properties.Remove(FeatureReceiver.EnableWorkflowKey);
+                                site.RootWeb.Properties.Update();
+                            }
                         }
 
                         Thread.Sleep(1);
@@ -91,8 +96,14 @@
             workflowIds.Add(ProjectGlobal.PermissionWorkflowId);
         }
 
-        private static void EnableAllWorkflowsInSite(SPSite site, List<Guid> workflowTemplateIds)
+        /// <summary>
+        /// Enables the matching associations in every web of the site. Returns false when at least
+        /// one of them could not be updated; the remaining webs are still processed.
+        /// </summary>
+        private static bool EnableAllWorkflowsInSite(SPSite site, List<Guid> workflowTemplateIds)
         {
+            bool allEnabled = true;
+
             SPWebCollection webCollection = site.AllWebs;
 
             int webCollectionCount = webCollection.Count;
@@ -101,7 +112,10 @@
             {
                 using (SPWeb web = webCollection[i])
                 {
-                    EnableAllWorkflowsInWeb(web, workflowTemplateIds);
+                    if (!EnableAllWorkflowsInWeb(web, workflowTemplateIds))
+                    {
+                        allEnabled = false;
+                    }
                 }
 
                 // Sleeps briefly at i = 0, 10, 20 and so on, yielding the thread during long
@@ -111,10 +125,18 @@
                     Thread.Sleep(1);
                 }
             }
+
+            return allEnabled;
         }
 
-        private static void EnableAllWorkflowsInWeb(SPWeb web, List<Guid> workflowTemplateIds)
+        /// <summary>
+        /// Enables the matching associations in every list of the web. Returns false when at least
+        /// one of them could not be updated; the remaining associations are still processed.
+        /// </summary>
+        private static bool EnableAllWorkflowsInWeb(SPWeb web, List<Guid> workflowTemplateIds)
         {
+            bool allEnabled = true;
+
             for (int i = 0; i < web.Lists.Count; i++)
             {
                 SPList list = web.Lists[i];
@@ -122,7 +144,8 @@
                 {
                     SPWorkflowAssociation currentAssociation = list.WorkflowAssociations[j];
                     // Only disabled associations of listed templates are changed; a failing update
-                    // is ignored and the loop moves on.
+                    // does not stop the loop, but it is reported to the caller so that the site
+                    // keeps its flag.
                     if (workflowTemplateIds.Contains(currentAssociation.BaseId) && !currentAssociation.Enabled)
                     {
                         currentAssociation.Enabled = true;
@@ -130,7 +153,10 @@
                         {
                             list.UpdateWorkflowAssociation(currentAssociation);
                         }
-                        catch { }
+                        catch
+                        {
+                            allEnabled = false;
+                        }
                     }
                 }
 
@@ -139,6 +165,8 @@
                     Thread.Sleep(1);
                 }
             }
+
+            return allEnabled;
         }
     }
 }
